The Salvo settings can only be put back to their shipped values one entry at a time. Players have to look up each default in the descriptions or delete the config file, which also wipes every unrelated setting in it. The revision upgrades do not help either, because they only replace a few exact old numbers. I want a single switch in the Salvo section, ResetToDefaults, that restores every Salvo tuning value to its default on the next launch and then turns itself off. Mod code should be able to trigger the same reset.

Today `Initialize` binds ten float entries in the "Salvo" section through the private `Bind` helper. Each entry gets a default and an `AcceptableValueRange`. Then comes a `BalanceRevision` integer that gates two one-time upgrade blocks. Those blocks are narrow on purpose. Only a saved radius of exactly 3.5, a range of exactly 35, a damage of exactly 2.7 or a bonus of exactly 4.5 is rewritten, and any other custom value is kept. That is the right policy for silent upgrades. It also means nothing in the file can bring a heavily edited section back to the current defaults.

One example: a file sits at revision 23 with MineRadius 3.5 and MineDamageCoefficient 2.5. Neither revision block runs, because both checks test for a revision lower than 17 or 23. `Radius` keeps returning 3.5 and `Damage` keeps returning 2.5. The player's only ways back are to retype both numbers from the descriptions or delete the whole file.

I want an opt-in switch, not a broader migration. Widening the revision blocks would overwrite choices that players made on purpose, which those blocks are carefully written to avoid. A boolean entry, `ResetToDefaults`, bound in the same section with a default of false, leaves every existing file alone until someone sets it. When `Initialize` finds it true, it puts every float entry back to its default and writes the switch back to false. The reset happens once and does not repeat on later launches.

The reset takes each entry's own `DefaultValue` rather than repeating the literals. The defaults already appear twice in this class, in the `Bind` calls and in the `?? 12f` style fallbacks on the properties. A third copy would be one more place to drift. `DefaultValue` is an object on BepInEx's `ConfigEntryBase`, so I unbox it to float. Assigning `Value` goes through the same setter the revision blocks already use, so saving behaves the same way.

The reset goes after both revision blocks. Those blocks then still raise `BalanceRevision` to 23, and the reset overrides whatever they wrote with the current defaults. The revision number is left alone, which is correct because the restored values are already the current ones. With the earlier example plus the switch set, MineRadius becomes 5.5, MineDamageCoefficient becomes 2, and ResetToDefaults reads false afterwards. On a fresh file the switch defaults to false, so nothing beyond today's behaviour happens.

I also expose the reset as a public static method, `ResetToDefaults`, which the config path calls. Other mod code, such as a console command, can then trigger the same behaviour. Before `Initialize` has bound the entries, the method returns at once. There is nothing to write then, and the properties already fall back to their defaults. The switch is held in a static field so the method can clear it whether it was reached from the config or from code. The header comment gains a clause for the new behaviour so it still describes everything `Initialize` does. The properties, their names and every existing key and default are unchanged. The callers that read `Cooldown`, `Radius`, `Spacing` and the rest keep compiling and see the same values unless the switch is used.

One limit matters. A runtime reset changes the entries, but `Cooldown` is copied into `baseRechargeInterval` when the skill definition is built. An already built skill probably keeps its old cooldown until the next launch, while values read per use, like `Radius` and `Spacing`, change immediately. The config-triggered path runs during `Initialize`, which `DannySalvo` calls. Whether that happens before the survivor reads `Cooldown` still has to be checked, but it is probably early in loading.

A test should pin down several things. Setting the switch restores all ten floats to the values passed to `Bind`, for example MineSpacing 15 back to 10 and Cooldown 30 back to 12, and leaves the switch false. The switch left at false changes nothing. A reset at revision 0 still ends at revision 23. Calling the method before `Initialize` does not throw. The existing smoke check that `Spacing` is at least 10 and `Radius` at least 5.5 should still pass after a reset.

@@ -2,7 +2,8 @@
  * Holds the tunable numbers for the Salvo mine skill as BepInEx config entries, each held to a
  * min–max range, and exposes them as read-only properties. Until Initialize binds the entries,
  * every property returns its hard-coded default through a null check. Initialize also rewrites
- * specific saved values once, tracked by a stored revision number.
+ * specific saved values once, tracked by a stored revision number, and puts every value back to
+ * its default when the ResetToDefaults switch in the Salvo section is set.
  */
 namespace EvriNia.Survivors.Danny
 {
@@ -12,6 +13,7 @@
     {
         static ConfigEntry<float> cooldown, damage, radius, arm, lifetime,
             markDuration, bonus, slowDuration, range, spacing;
+        static ConfigEntry<bool> resetSwitch;
         /// <summary>
         /// Each fallback matches the default passed to Bind, so the values are the same whether or
         /// not Initialize has run.
@@ -59,6 +61,27 @@
                 if (bonus.Value == 4.5f) bonus.Value = 3f;
                 revision.Value = 23;
             }
+            // One-shot switch for players who have drifted far from the defaults. It runs after
+            // the revision blocks, so the restored values are the current defaults and the
+            // revision number stays where those blocks left it.
+            resetSwitch = c.Bind("Salvo", "ResetToDefaults", false,
+                "Set to true to restore every Salvo value to its default on the next launch. Switches itself back off.");
+            if (resetSwitch.Value)
+                ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every Salvo entry back to the default it was bound with and clears the
+        /// ResetToDefaults switch. Does nothing before Initialize has bound the entries, since the
+        /// properties already return their defaults then.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            if (cooldown == null) return;
+            foreach (ConfigEntry<float> entry in new[] { cooldown, damage, radius, arm, lifetime,
+                markDuration, bonus, slowDuration, range, spacing })
+                entry.Value = (float)entry.DefaultValue;
+            if (resetSwitch != null) resetSwitch.Value = false;
         }
 
         /// <summary>
